The example shop's cart can only grow. Every post to add items appends Tea and Mug again, and nothing empties the cart short of restarting the application. A demo should be able to reset the current customer's cart and start a checkout from nothing.

Today HomeController has one way to change the cart: FillCart, which appends a Tea line (2 × 12.50) and a Mug line (1 × 9.90) to the customer's ShoppingCartItems, and AddToCart, which calls it for workContext.CurrentCustomer and redirects to Index. Nothing in HomeController removes items. After two posts to AddToCart the seeded shopper holds six lines, and the total keeps rising with each post. The only way back to an empty or known cart is an application restart, because the cart lives in memory.

I want a static helper next to FillCart that removes the customer's shopping-cart items, plus a POST action that calls it for the current customer and redirects to Index. That mirrors the AddToCart pattern, so a page refresh cannot repeat the post. The helper is static like FillCart, so other code could also use it on a Customer directly. I name the action EmptyCart and the helper ClearCart, so the public static method and the action do not share a name and MVC's action lookup stays unambiguous. I would rather not reassign the collection: the Customer probably owns ShoppingCartItems, and removing from it works for any ICollection.

The helper removes only items whose ShoppingCartType is ShoppingCart. Items of any other cart type, such as a wishlist, stay. The matching items are copied with ToList before removal, because removing from the collection while enumerating a Where over it would throw. While an admin impersonates, WorkContext returns the shopper, so the action empties the shopper's cart, just as Index shows it. The view can post to /Home/EmptyCart through the existing Default route, so no new route is needed.

For example, take the seeded shopper after one AddToCart: four ShoppingCart lines. Today they can only grow, to six after another AddToCart. Posting EmptyCart leaves zero lines, and a following AddToCart gives exactly Tea 2 and Mug 1 again. A test should check that ClearCart empties a FillCart-ed customer, keeps a non-ShoppingCart item, and does nothing on an already empty cart.

@@ -106,6 +106,16 @@
             customer.ShoppingCartItems.Add(new ShoppingCartItem { ShoppingCartType = ShoppingCartType.ShoppingCart, ProductName = "Mug", UnitPrice = 9.90m, Quantity = 1 });
         }
 
+        /// <summary>
+        /// Removes only the shopping cart items; items of any other cart type, such as a wishlist,
+        /// stay. Lets a demo start over without restarting the application.
+        /// </summary>
+        public static void ClearCart(Customer customer)
+        {
+            foreach (var item in customer.ShoppingCartItems.Where(i => i.ShoppingCartType == ShoppingCartType.ShoppingCart).ToList())
+                customer.ShoppingCartItems.Remove(item);
+        }
+
         public ActionResult Index()
         {
             // The model is WorkContext's current customer. While an admin impersonates, that is
@@ -119,6 +129,14 @@
             // Each post adds the same two items again. The redirect that follows keeps a page
             // refresh from repeating the post.
             FillCart(workContext.CurrentCustomer);
+            return RedirectToAction("Index");
+        }
+
+        [HttpPost]
+        public ActionResult EmptyCart()
+        {
+            // While an admin impersonates, this empties the impersonated shopper's cart.
+            ClearCart(workContext.CurrentCustomer);
             return RedirectToAction("Index");
         }
     }
